Retry back-off misbehaves at the edges. The growing delay and the growing service timeout are both meant to level off at a maximum, but after enough failed attempts they can turn negative or otherwise meaningless, so a long-running retry loop may stop pausing altogether. In addition, a call that ends in a 409 conflict, or a batch that fails while the controller is stopping, can leave the raised timeout in force for whatever runs next. Delays and timeouts should hold at their limits however many attempts have failed, and every abandoned call should leave the configured timeout in place.

The retry code has two jobs around numbers: make the wait or the timeout grow from one attempt to the next, and put the timeout back when the operation is over. Both work for the first few attempts on the ordinary paths, and both have gaps. I treat them together because they concern the same thing, namely that back-off must stay within its limits and must not outlive the call it belongs to.

The growth problem starts in ComputeTimeout. It multiplies Config.GMailTimeout by (int)Math.Pow(2, i), stores the product in RetryTimeout and then asks whether RetryTimeout is greater than Int32.MaxValue. RetryTimeout takes Int32.MaxValue directly and is declared as an int, so that question can never be answered with yes. The clamp is written down, but it does nothing; by the time it runs, the product has already wrapped.

With a GMailTimeout of 30000, index 16 gives 1966080000, which still fits. Index 17 should give 3932160000, but in 32-bit unchecked arithmetic it becomes -362807296, and the comparison lets that through. A negative timeout is probably refused by the underlying web request, so the retry would then fail for a reason of our own making. With the new lines, index 17 gives 2147483647, and so does every index after it, while index 0, 1 and 3 keep giving 30000, 60000 and 240000.

WaitBeforeRetry has the same fault with a more visible result. It multiplies BaseDelayMs by the power of two first and compares with 600000 afterwards. At RetryAttempt 18 the product is 1310720000, which is capped correctly. At 19 it should be 2621440000 but wraps to -1673527296; that is not above 600000, so the cap leaves it alone, and the check below only sleeps for a positive delay. The loop that has failed most often suddenly stops waiting and hits the service at full speed. Under the new lines attempt 19 gives 600000, as attempt 7 already does.

How likely that is depends on the caller. The group import task calls WaitBeforeRetry, and the counter advances on every call, even when no sleep takes place. Whether anything sets it back between groups still has to be checked, but if nothing does, a long import could reach such a number through failures that are spread out over time. For the timeout, a very generous retry count would be needed, so I see that one as the rarer half.

For the fix I want the limit applied while the value grows, not after it has been squeezed into an int. A small private helper, ScaleWithCap, starts from the value as a long and doubles it until it has done the requested number of doublings or has reached the cap, then returns the smaller of the two. Since it stops doubling as soon as the cap is reached, the long never goes beyond twice an int, whatever the attempt number is. Both methods can share it, one with 600000 and the other with Int32.MaxValue.

The obvious alternative is to keep Math.Pow and widen the multiplication to long in both places. That cures the two examples above, but the cast of the power to int is itself out of range from exponent 31 on, so it would have to change as well, and a long product would in turn need its own bound for larger exponents. Limiting the exponent would work too, but the right limit depends on the configured base value. Stopping at the cap needs neither consideration.

I keep the existing schedule exactly as it is for small numbers. Attempt 1 sleeps the plain base delay and attempt 2 sleeps four times that, because the attempt number itself is the exponent from the second attempt on. It is a slightly odd jump, but the comment above describes it as intended, so I translate it into a count of doublings: zero for attempt 1, otherwise RetryAttempt. A base delay above ten minutes is still brought down to 600000 on the first attempt.

Zero and negative inputs need a decision, because BaseDelayMs is public. The helper returns them unscaled. For the delay this makes no practical difference, since anything not above zero skips the sleep either way; only the number kept in CurrentDelay differs. For the timeout it is a mild improvement: if someone configures -1, the usual .NET value for no timeout, the present lines turn it into -2 at index 1, whereas it now stays -1.

The second gap is the clean-up. HandleError throws at once when the parsed result has code 409, and that branch logs and leaves without touching GMailService.Timeout. If an earlier attempt has raised the timeout to 60000, which is what ComputeTimeout gives for index 1, and the next one meets a conflict, the service keeps 60000 after the exception has gone out. With the new lines it is back at Config.GMailTimeout, 30000 in this example, before the warning is logged. The exception and the log text are unaffected.

ExecuteBatchWithRetry has its own exit that bypasses HandleError: once Controller.Stop is set, the catch block simply rethrows. A stop request that arrives between two attempts therefore leaves the raised value behind as well. I restore it just before the bare throw, so the exception still travels with its original stack trace. A finally block would cover both cases at first sight, but these methods retry by recursion, and every frame would then reset the timeout again as it unwinds; a single assignment at each exit is easier to follow. I also bring the file header and the summary of HandleError in line, since both describe when the timeout is reset or what happens on a throw.

Tests should pin down the low indexes as well as the high ones: ComputeTimeout at 0, 1, 3, 16, 17 and something like 40, and the computed delay at attempts 1, 2, 7, 19 and 31, preferably with a small BaseDelayMs where a real sleep would be involved. For the clean-up, a fake service that fails with ordinary errors and then with a 409 should end with the configured timeout, and so should a batch that fails again after the controller has been told to stop. In both cases the original exception must still come out.

@@ -4,7 +4,8 @@
  * operation calls a private overload with an attempt index starting at 0. On failure it calls
  * HandleError, which either throws or sleeps and raises the service timeout, and then it calls
  * itself with index + 1. A successful call always resets GMailService.Timeout to
- * Config.GMailTimeout. GMailService must be set through SetGMailService before any service call,
+ * Config.GMailTimeout, and so does a retried call that gives up with an exception. GMailService
+ * must be set through SetGMailService before any service call,
  * because the constructor only stores the configuration. Paged feeds are followed through their
  * next links by recursion.
  */
@@ -105,20 +106,10 @@
         // Computes the delay from RetryAttempt and then advances it. Attempt 1 sleeps 5000 ms,
         // attempt 2 sleeps 5000 × 4 = 20000, attempt 3 sleeps 40000, and attempt 7 gives 640000,
         // which is capped at 600000.
-        if (RetryAttempt == 1)
-        {
-            CurrentDelay = BaseDelayMs;
-        }
-        else
-        {
-            // The cast to int truncates the double returned by Math.Pow; for these small exponents
-            // the result is exact.
-            CurrentDelay = BaseDelayMs * (int)Math.Pow(2, RetryAttempt);
-        }
-        if (CurrentDelay > 600000)
-        {
-            CurrentDelay = 600000; // Max 10 Minutess
-        }
+        // Only attempt 1 uses the base delay as it is; from attempt 2 on, the attempt number is
+        // also the number of doublings.
+        int doublings = RetryAttempt == 1 ? 0 : RetryAttempt;
+        CurrentDelay = ScaleWithCap(BaseDelayMs, doublings, 600000); // Max 10 Minutes
         // A zero or negative delay, which is possible because BaseDelayMs is public, skips the
         // sleep but still advances the counter.
         if (CurrentDelay > 0 && CurrentDelay < 600001)
@@ -136,21 +127,30 @@
     {
         // Doubles the configured timeout per retry index. With a GMailTimeout of 30000, index 0
         // gives 30000, index 1 gives 60000 and index 3 gives 240000.
-        if (i == 0)
-        {
-            RetryTimeout = Config.GMailTimeout;
-            if (RetryTimeout > Int32.MaxValue)
-            {
-                RetryTimeout = Int32.MaxValue;
-            }
-            return;
-        }
-
-        RetryTimeout = Config.GMailTimeout * (int)Math.Pow(2, i);
-        if (RetryTimeout > Int32.MaxValue)
-        {
-            RetryTimeout = Int32.MaxValue;
-        }
+        // Index 17 is the first that would pass Int32.MaxValue; from there on the timeout stays at
+        // that value.
+        RetryTimeout = ScaleWithCap(Config.GMailTimeout, i, Int32.MaxValue);
+    }
+
+    /// <summary>
+    /// Doubles a value the given number of times, but never beyond the cap. Zero and negative
+    /// values are returned unscaled.
+    /// </summary>
+    /// <param name="value">The value to start from.</param>
+    /// <param name="doublings">How many times the value is doubled.</param>
+    /// <param name="cap">The largest value that is returned.</param>
+    /// <returns>The scaled value, or the cap when that is smaller.</returns>
+    private static int ScaleWithCap(int value, int doublings, int cap)
+    {
+        // Doubling stops as soon as the cap is reached, so the long cannot overflow however large
+        // the number of doublings is.
+        long scaled = value;
+        for (int n = 0; n < doublings && scaled > 0 && scaled < cap; n++)
+        {
+            scaled *= 2;
+        }
+
+        return scaled > cap ? cap : (int)scaled;
     }
 
     /// <summary>
@@ -682,6 +682,9 @@
                 HandleError(ex, "BatchProcess", index);
                 return ExecuteBatchWithRetry(uri, batchFeed, index + 1);
             }
+            // HandleError is not called on this path, so a timeout raised for an earlier attempt
+            // is restored here.
+            GMailService.Timeout = Config.GMailTimeout;
             throw;
         }
 
@@ -693,6 +696,7 @@
     /// Decides whether a failed call may be retried. A GDataRequestException whose inner message
     /// parses to status 409 is thrown at once. Once retries are exhausted or disabled, a
     /// GDataRequestException is rethrown and any other exception is wrapped in a BatchException.
+    /// In all of these cases the service timeout is set back to the configured value first.
     /// Otherwise the method sleeps and sets a larger timeout for the next attempt.
     /// </summary>
     protected void HandleError(Exception ChilkatDotNet4Exception, string callingMethodName, int index)
@@ -726,6 +730,10 @@
                 // A 409 is never retried, whatever the remaining retry count.
                 if (result != null && result.Code == 409)
                 {
+                    // An earlier attempt may have raised the timeout, and the next operation must
+                    // not inherit it.
+                    GMailService.Timeout = Config.GMailTimeout;
+
                     log.Warn("ManageExeception {0}{1}", exceptionMessage,
                         ((GDataRequestException)ChilkatDotNet4Exception).ResponseString);
 
